The scene builders in Scenes spell out the same small steps again and again. A named object is created and then moved into place in four spots. Blank textures and audio clips are written out as full initialisers about a dozen times. Each animation clip's name appears twice, once on the clip and once where it is registered, and the two must always match. I want each of these steps written once, so a new level or asset is one short call. The built scenes must stay exactly as they are: same objects, creation order, positions, names and clip lengths.

Each builder in this class only makes objects and fills in their fields. Because of that, the same few shapes keep coming back. "Make a GameObject with this name, then set its transform.position" is written for the deathParticle, the Goal, the Sprite and every player made by Player. Each time it takes two lines, and for the particle the second line carries a trailing comment. A texture is always `new Texture { name = ... }`. That is the menu background, the three fixed HUD textures and the eight score textures built in the HUD loop. An audio clip is always `new AudioClip { name = ..., length = ... }`, which covers the cat's burst and caught clips and the three music clips in Persistent.

The worst of these is in Player. There `controls.idle` is built with the name "idle" and later registered with `AddClip(controls.idle, "idle")`, and the same happens for "run". The comment just above explains why it matters: the animation indexer looks clips up by the registered name, and an unregistered name throws. Today a clip's own name and its registration key are two separate literals that merely happen to agree. Someone adding a third clip could easily mistype one of them, and nothing would catch it until the indexer threw.

I plan four private static helpers at the bottom of the class, next to Touchpad, which is already a helper of this kind. Place takes a name and a position and returns a GameObject that is already positioned. Image takes a name and returns a Texture with that name. Sound takes a name and a length and returns an AudioClip. Clip takes an Animation and a name, builds an AnimationClip with that name, registers it on the animation under the same name, and returns it. The comment about the indexer moves onto Clip, because Clip now makes the guarantee that comment described. In Player, the two-line comment and the two AddClip calls give way to `controls.idle = Clip(controls.modelAnimation, "idle")` and the same for "run". Each name is then written only once.

Order of creation is what matters most here. Engine.Load wakes objects in the order they were made, and the comment in Level depends on that: the controller and its Timer must get Awake before the level's Score and Tutorial. Place creates exactly one GameObject and touches no other object, so each call creates its object at the same point in the sequence as the two lines it replaces. Then it sets the position, just as the old second line did. The deathParticle is still made right after the Cat component is added. The Goal is still made after the cat. The Sprite is still made after the two touchpads. Textures and audio clips are not GameObjects, so building them inside a helper cannot move anything in the wake order.

In Player the old code created the player, positioned it, and only then added the Rigidbody and SphereCollider. With Place the player is still positioned before any component goes on. Anything that reads the position when a component is added therefore sees the same value as before. For the animation clips the sequence does shift a little. Before, both clips were built and then both registered. Now idle is built and registered, then run is built and registered. The Animation component is already attached before either call, and each registration involves only its own clip. So I expect no visible difference: once Player returns, both clips are registered under the same keys and assigned to the same fields.

For a concrete case, take the cat's deathParticle. Now it is `new GameObject("deathParticle")` followed by setting the position to (0, -50, 0). With the new code, `Place("deathParticle", new Vector3(0f, -50f, 0f))` gives an object named "deathParticle" at (0, -50, 0), made at the same moment. The trailing "Out of sight, only to be copied" comment stays on that line.

For the HUD loop with i = 2, the current lines give katScore[2] a texture named "katScore 2" and maousScore[2] one named "maousScore 2". `Image("katScore " + i)` and `Image("maousScore " + i)` produce the same names. The comment about which score texture the tests see after a goal still holds.

The audio clips keep their exact lengths: burst 0.6, caught 1.2, intro 8, loop 32, outro 6. Sound copies the length parameter straight onto the clip. Any code that times the music from these lengths will see the same values.

I considered going further and turning the two lambdas in `all` into a table of goal and cat positions. That array is what Program and the tests pass to Engine.Start, and its element type and order must stay as they are. The two lambdas are already short and read clearly next to their summary, so I leave them. I also leave Touchpad alone. It is already a helper and has no position to set. I keep the tutorial's Texture2D and the GUISkin constructions inline as well. Each occurs once, and the Texture2D is a different type from what Image returns, so folding it in would mean either a cast or a second helper for a single use.

The Goal's trigger collider and the mouse's trigger flag are untouched. Player still adds the plain SphereCollider, and Level still sets isTrigger on the mouse afterwards. The summary on Player about drag 5 and the model being a child stays true, because the Rigidbody line and the parenting of the model are unchanged.

The helpers are private to the class and change no public name. Scenes.all keeps its type and contents. Callers start the engine with `Scenes.all`, so nothing they compile against moves.

Inside Image and Sound the object initializer uses `name = name` and `length = length`. On the left is the member, on the right the parameter. C# resolves those correctly inside an initializer, so the code stays valid without renaming the parameters.

A test should check that the cat and the mouse each have "idle" and "run" registered on their model's Animation, and that indexing by those names returns the clips stored in `controls.idle` and `controls.run`. It should also check that the Goal and Sprite share the level's goal position, and that the deathParticle sits at (0, -50, 0). Finally it should check that the controller still wakes before the level's Score, which guards the creation order.

@@ -31,7 +31,7 @@
 		menu.xboxTogglePositionRect = new Rect(20f, 540f, 160f, 40f);
 		menu.startHelpLabelRect = new Rect(0f, 0f, 120f, 30f);
 		menu.adjustHelpLabelRect = new Rect(-60f, -40f, 0f, 0f);
-		menu.bgImage = new Texture { name = "menu background" };
+		menu.bgImage = Image("menu background");
 		menu.menu = new GUISkin();
 		menu.contents = new[] { new GUIContent("Level 1"), new GUIContent("Level 2") };
 
@@ -60,31 +60,28 @@
 		GameObject cat = Player("playerCat", Controls.PlayerType.Cat, catPosition);
 		cat.AddComponent<AudioSource>();
 		Cat catScript = cat.AddComponent<Cat>();
-		catScript.burstClips = new[] { new AudioClip { name = "burst", length = 0.6f } };
-		catScript.scoreClips = new[] { new AudioClip { name = "caught", length = 1.2f } };
-		catScript.deathParticle = new GameObject("deathParticle");
-		catScript.deathParticle.transform.position = new Vector3(0f, -50f, 0f);		// Out of sight, only to be copied.
+		catScript.burstClips = new[] { Sound("burst", 0.6f) };
+		catScript.scoreClips = new[] { Sound("caught", 1.2f) };
+		catScript.deathParticle = Place("deathParticle", new Vector3(0f, -50f, 0f));		// Out of sight, only to be copied.
 
-		GameObject goal = new GameObject("Goal");
-		goal.transform.position = goalPosition;
+		GameObject goal = Place("Goal", goalPosition);
 		goal.AddComponent<Goal>();
 		goal.AddComponent<SphereCollider>().isTrigger = true;
 
 		HUD hud = new GameObject("HUD").AddComponent<HUD>();
-		hud.speedTex = new Texture { name = "speed" };
-		hud.catWin = new Texture { name = "cat wins" };
-		hud.mouseWin = new Texture { name = "mouse wins" };
+		hud.speedTex = Image("speed");
+		hud.catWin = Image("cat wins");
+		hud.mouseWin = Image("mouse wins");
 		// The tests see katScore 1 drawn after one mouse goal and maousScore 1 after one cat goal.
 		for (int i = 0; i < 4; i++) {
-			hud.katScore[i] = new Texture { name = "katScore " + i };
-			hud.maousScore[i] = new Texture { name = "maousScore " + i };
+			hud.katScore[i] = Image("katScore " + i);
+			hud.maousScore[i] = Image("maousScore " + i);
 		}
 
 		Touchpad("Touchpad left", true);
 		Touchpad("Touchpad right", false);
 
-		GameObject sprite = new GameObject("Sprite");
-		sprite.transform.position = goalPosition;
+		GameObject sprite = Place("Sprite", goalPosition);
 		sprite.AddComponent<Renderer>().sharedMaterial = new Material { name = "sprite sheet" };
 		sprite.AddComponent<AnimateTiledTexture>();
 	}
@@ -97,9 +94,9 @@
 		score.AddComponent<AudioSource>();
 		score.AddComponent<Score>();
 		Music music = score.AddComponent<Music>();
-		music.intro = new AudioClip { name = "intro", length = 8f };
-		music.loop = new AudioClip { name = "loop", length = 32f };
-		music.outro = new AudioClip { name = "outro", length = 6f };
+		music.intro = Sound("intro", 8f);
+		music.loop = Sound("loop", 32f);
+		music.outro = Sound("outro", 6f);
 
 		TutorialMenu tutorial = new GameObject("Tutorial").AddComponent<TutorialMenu>();
 		tutorial.tutorialTexture = new Texture2D { name = "tutorial" };
@@ -113,8 +110,7 @@
 	/// </summary>
 	static GameObject Player(string name, Controls.PlayerType type, Vector3 position)
 	{
-		GameObject player = new GameObject(name);
-		player.transform.position = position;
+		GameObject player = Place(name, position);
 		player.AddComponent<Rigidbody>().drag = 5f;
 		player.AddComponent<SphereCollider>();
 
@@ -125,12 +121,8 @@
 		controls.playerType = type;
 		controls.model = model;
 		controls.modelAnimation = model.AddComponent<Animation>();
-		controls.idle = new AnimationClip { name = "idle" };
-		controls.run = new AnimationClip { name = "run" };
-		// The clips are registered under the names that the animation indexer looks up; an
-		// unregistered name throws there.
-		controls.modelAnimation.AddClip(controls.idle, "idle");
-		controls.modelAnimation.AddClip(controls.run, "run");
+		controls.idle = Clip(controls.modelAnimation, "idle");
+		controls.run = Clip(controls.modelAnimation, "run");
 		return player;
 	}
 
@@ -140,4 +132,33 @@
 		pad.AddComponent<GUITexture>();
 		pad.AddComponent<ResizeTouchpad>().isMouse = isMouse;
 	}
+
+	//	A named object, already standing where the scene wants it.
+	static GameObject Place(string name, Vector3 position)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.position = position;
+		return placed;
+	}
+
+	static Texture Image(string name)
+	{
+		return new Texture { name = name };
+	}
+
+	static AudioClip Sound(string name, float length)
+	{
+		return new AudioClip { name = name, length = length };
+	}
+
+	/// <summary>
+	/// The clip is registered under its own name, which is the one that the animation indexer
+	/// looks up; an unregistered name throws there.
+	/// </summary>
+	static AnimationClip Clip(Animation animation, string name)
+	{
+		AnimationClip clip = new AnimationClip { name = name };
+		animation.AddClip(clip, name);
+		return clip;
+	}
 }
